A packet sent on a link can silently skip some attached adapters. The send loop walks the live adapter list without the lock that registration uses. If an adapter registers or deregisters mid-loop, the loop aborts and every adapter not yet reached loses the packet, with no sign of it.

Delivery should reach every adapter attached when the send starts, however registrations change meanwhile. Subclasses that queue deliveries themselves should share that path instead of repeating the thread-pool boilerplate. The constructor also sets a default the field already has; that duplication should go.

Today `SendPacket` runs a `foreach` over the `adapters` ArrayList directly. `RegisterAdapter` and `DeregisterAdapter` take `adapters.SyncRoot` before they touch the list, but the send path never does. Its comment says what happens when the list changes during the loop: the enumerator throws `InvalidOperationException`, the empty `catch` swallows it, and adapters not yet queued miss the packet. The try/catch adds nothing. It hides a race that comes from reading shared state outside the lock that guards it.

Here is a concrete case. Suppose adapters A, B and C are registered on an enabled link. A sends a packet, so the loop queues a work item for A. Before the enumerator moves on, another thread calls `RegisterAdapter(D)`. The `Add` bumps the list's version, the next `MoveNext` throws, and the catch ends the method. Only A, the sender, gets the packet back; B and C never see it. Under the new code the method first copies the list under `adapters.SyncRoot`, giving [A, B, C], and queues all three. D registered after the copy was taken, so it correctly gets nothing from this send. A `DeregisterAdapter` in the middle of the loop behaves the same way. Today it cuts delivery short. Afterwards it has no effect on a send that already took its copy.

I can think of two other fixes. One is to hold `adapters.SyncRoot` for the whole loop. That works, but it keeps the registration lock held while calling `ManagedThreadPool.QueueUserWorkItem`. I would rather not hold one lock while calling into another component that may block or take locks of its own. The other is to switch to a synchronized wrapper. That does not help, because enumerating a synchronized ArrayList is still not safe against concurrent writers. A short copy under the existing lock is the simplest choice. It keeps every lock acquisition tiny and needs no new synchronization objects.

So I add a protected `GetAttachedAdapters` that locks `adapters.SyncRoot` and returns `adapters.ToArray(typeof(IAdapter))` cast to `IAdapter[]`. Making it protected, not private, lets derived links take the same consistent view instead of reaching into `adapters` unguarded. I also add a protected `QueueDelivery(IAdapter, Packet)` that wraps the `ManagedThreadPool.QueueUserWorkItem(new WaitCallback(SendPacketCallback), new SendPacketState(...))` call. The Ethernet link subclass repeats exactly that expression for its own deliveries, so the helper is the natural shared path for it. I leave that subclass alone, though. Its other queueing call passes a delay argument and a different callback, so only part of it fits the helper, and converting it can be done separately. `SendPacketCallback` and `SendPacketState` keep their names, signatures and visibility, because the subclass uses both.

With those helpers, `SendPacket` becomes the early return for a disabled link plus a two-line loop over the copy. The try/catch and its "ignored" comment go away because nothing in the loop can raise the enumerator exception any more. I rewrite the comment above the loop so it still says the sender gets its own work item. It also now explains why the list is copied, since the old comment about missed adapters would become false.

The constructor duplication is separate and small. The `maxAdapters` field is initialised to `int.MaxValue`, and the constructor then assigns `MaxAdapters = int.MaxValue` through the setter. The setter is a plain, non-virtual field store, so the second assignment changes nothing. I drop it and keep the field initialiser as the single source of the default. `Name = String.Empty` stays, since nothing else in the class sets it.

Some edge cases need checking. A link with no adapters gives an empty array, and the loop queues nothing, just as the empty list did before. A disabled link returns before the copy is taken, so disabling still costs nothing per packet. Work items now hold references into the copy, not the live list. Each `SendPacketState` already captured the adapter and packet by value at queue time, so that changes nothing for `SendPacketCallback`. An adapter deregistered after the copy but before its work item runs will still get `ReceivePacket`. The old code had the same window, because items already queued were never recalled.

Callers see no API difference. `Adapter` and the Ethernet adapter still call `SendPacket(this, p)`, and the simulator still calls `RegisterAdapter` and reads and writes `Enabled`. The one observable change is the one the task asks for: adapters are no longer skipped when registration races with a send.

For a test, I would attach several adapters to a simple link and start a tight loop of sends from one thread while another thread repeatedly registers and deregisters a throwaway adapter. Then I would assert that every permanently attached adapter receives every packet. With the current code this fails intermittently. After the change it should pass every time. A second, deterministic test should confirm that a disabled link delivers nothing. A third should confirm that the sender receives its own packet, since that behaviour is documented in the comment and must survive.

@@ -46,7 +46,6 @@
 		{
 			adapters = new ArrayList();
 			Name = String.Empty;
-			MaxAdapters = int.MaxValue;
 		}
 
 		public void RegisterAdapter(IAdapter adapter)
@@ -69,6 +68,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the currently attached adapters, taken under the same lock
+		/// that guards registration, so the caller can iterate it without holding the lock.
+		/// </summary>
+		protected IAdapter[] GetAttachedAdapters()
+		{
+			lock(adapters.SyncRoot)
+			{
+				return (IAdapter[]) adapters.ToArray(typeof(IAdapter));
+			}
+		}
+
+		/// <summary>
+		/// Queues delivery of the packet to a single adapter on the thread pool.
+		/// </summary>
+		protected void QueueDelivery(IAdapter adapter, Packet p)
+		{
+			ManagedThreadPool.QueueUserWorkItem(new WaitCallback(SendPacketCallback),
+				new SendPacketState(adapter, p));
+		}
+
 		public virtual void SendPacket(IAdapter adapter, Packet p)
 		{
 			if (!Enabled)
@@ -76,19 +96,11 @@
 				// packet disappears if the link is disabled
 				return;
 			}
-			try
-			{
-				// Each attached adapter, the sender included, gets its own work item. If the list
-				// changes during the loop, the InvalidOperationException is swallowed and adapters
-				// not yet queued miss this packet.
-				foreach(IAdapter a in adapters)
-					ManagedThreadPool.QueueUserWorkItem(new WaitCallback(SendPacketCallback),
-						new SendPacketState(a, p));
-			} 
-			catch (InvalidOperationException)
-			{
-				// ignored
-			}
+			// Each attached adapter, the sender included, gets its own work item. The adapters
+			// are copied under the registration lock first, so a concurrent register or
+			// deregister cannot cut the loop short.
+			foreach(IAdapter a in GetAttachedAdapters())
+				QueueDelivery(a, p);
 		}
 
 		protected virtual void SendPacketCallback(object state)
